Switching a level between free style and grid takes the original out of its parent before the replacement is complete. If anything fails after that, the original is gone and a half-filled replacement may be left in its place, with only a raw exception to explain it. A failed switch should leave the original level where it was, with no partial replacement beside it, and raise an error that names the level, the intended layout and the cause. A new grid with nowhere to put columns should be refused with a clear reason, even when there is nothing to copy. Successful switches must behave as they do now.

Exec looks at BaseElement.Type and calls one of two conversions, with nothing around the call. Both conversions read the parent and the index, call parent.Children.Remove(BaseElement), and only then add the new element and start filling it. From the moment of removal until the conversion ends, the pattern holds no intact copy of the level in its tree. Any exception in that stretch leaves the parent without the original and, if the new element was already added, with an incomplete one. The user loses a level by toggling its layout, which is far worse than the toggle simply not working.

The most concrete way to get there is in the grid direction. The columns variable comes from element.Children.FirstOrDefault(), which is null when the new levelGrid element has no child, and the next loop calls columns.Children.AddElement for each attribute. With a null columns, the first attribute raises a NullReferenceException that says nothing about grids or columns. Whether a new levelGrid always gets a child depends on the pattern definition, so I treat it as an assumption worth checking where it is made.

The tempting fix is to postpone the removal until the copy is finished. I decide against it because the replacement would then be added and given its name while the original still sits beside it under the same name. The collection may probably object to that, or behave differently, and it would change the order of operations on every successful conversion. I would rather keep the working sequence as it is and make it reversible.

So each conversion receives a stack of reversals from Exec. Right after the original is removed, it pushes an action that adds BaseElement back and moves it to the saved index; right after the new element is added, it pushes an action that removes that element. If something throws, Exec pops them in reverse: the partial replacement goes first, then the original returns to its place. Because each reversal is recorded only after its step succeeds, a failure in Remove itself does not add the original a second time, and a failure in AddNewElement restores the original without trying to remove something that was never handed back. The stack is a local in Exec, so nothing carries over between runs.

After undoing, Exec throws an InvalidOperationException with the level name, the intended layout, a statement that the original was kept, the underlying message, and the first exception as its inner exception. Swallowing the failure would make the command look as if it did nothing. The exception type seen by whatever runs the command does change, but only on runs that already fail. Messages would be the natural home for the text if it is to be localised, but that needs a new resource entry, so I write it in place for now.

Take a free-style level named Orders with one attribute, and a new levelGrid without children. Today Orders is removed, an empty levelGrid is added, the attribute loop hits the null columns, and the parent is left with that empty grid and no Orders. With the change, the missing child is detected before the loop, the grid is removed, Orders goes back to its saved index, and the error reads "Cannot convert level 'Orders' to a grid. The original level has been kept. The new levelGrid element has no child to hold the columns."

One result changes on purpose. If the new grid has no child and the level has nothing to copy, the loops have no work, so the conversion currently finishes with a grid that has no place for columns. I refuse that too, because such a grid is hardly usable. One limit remains: if a reversal itself throws, that exception escapes and hides the first one. It also still has to be checked that AddElement takes back an element that was just detached, since the conversions otherwise give it fresh clones.

The editor helper builds the command with new CommandChangeGridLayout(onElement), and that still works because only the two private methods gain a parameter. A test should force a failure in each direction with a level between two siblings, then check that the same original is back at its index, that no replacement remains, and that the inner exception is the first failure. Another should cover a childless levelGrid with an empty source, and a third should confirm that successful conversions still put the replacement at the saved index.

@@ -4,12 +4,14 @@
  * the element's Type. Both conversions run the same steps in order: save the parent and index,
  * remove the original, add the new element and copy its name and description, clone every
  * descendant attribute, rebuild every descendant variable, then move the new element to the saved
- * index. The removed original is still the source for every copy.
+ * index. The removed original is still the source for every copy. When a step fails, Exec takes
+ * the new element out again, puts the original back at its index and reports the failure.
  */
 namespace GarmeLin.ValriRex.Editor
 {
     using Jalnora.Common.Framework.Commands;
     using Jalnora.Packages.Patterns.Custom;
+    using System.Collections.Generic;
     using System.Linq;
     using GarmeLin.ValriRex.Resources;
 
@@ -40,22 +42,43 @@
         {
             // Only a Type of exactly "LevelFreeStyle" takes the free-style-to-grid path; every
             // other Type is converted to free style.
-            if (BaseElement.Type == "LevelFreeStyle")
-                ConvertFreeStyleToGrid();
-            else
-                ConvertGridToFreeStyle();
+            var toGrid = BaseElement.Type == "LevelFreeStyle";
+            // Each step that changes the parent's children pushes its own reversal, so a failure
+            // halfway can be undone in the opposite order.
+            var undo = new Stack<System.Action>();
+            try
+            {
+                if (toGrid)
+                    ConvertFreeStyleToGrid(undo);
+                else
+                    ConvertGridToFreeStyle(undo);
+            }
+            catch (System.Exception ex)
+            {
+                while (undo.Count > 0)
+                    undo.Pop()();
+                var target = toGrid ? "a grid" : "free style";
+                throw new System.InvalidOperationException(
+                    $"Cannot convert level '{BaseElement.Attributes["name"]}' to {target}. The original level has been kept. {ex.Message}",
+                    ex);
+            }
 
         }
 
 #pragma warning disable CA1502 // Avoid excessive complexity
-        private void ConvertGridToFreeStyle()
+        private void ConvertGridToFreeStyle(Stack<System.Action> undo)
         {
             var parent = BaseElement.Parent;
             // The index is read before removal so MoveElement can return the replacement to the
             // original position, e.g. a third child stays third.
             var index = BaseElement.Index;
             parent.Children.Remove(BaseElement);
+            undo.Push(() => {
+                parent.Children.AddElement(BaseElement);
+                parent.Children.MoveElement(BaseElement, index);
+            });
             var element = parent.Children.AddNewElement("levelFreeStyle");
+            undo.Push(() => parent.Children.Remove(element));
             element.Attributes["name"] = BaseElement.Attributes["name"];
             element.Attributes["description"] = BaseElement.Attributes["description"];
             var attributes = element.Children.AddNewElement("attributes");
@@ -95,18 +118,25 @@
             parent.Children.MoveElement(element, index);
 
         }
-        private void ConvertFreeStyleToGrid()
+        private void ConvertFreeStyleToGrid(Stack<System.Action> undo)
         {
             var parent = BaseElement.Parent;
             var index = BaseElement.Index;
             parent.Children.Remove(BaseElement);
+            undo.Push(() => {
+                parent.Children.AddElement(BaseElement);
+                parent.Children.MoveElement(BaseElement, index);
+            });
             var element = parent.Children.AddNewElement("levelGrid");
+            undo.Push(() => parent.Children.Remove(element));
             element.Attributes["name"] = BaseElement.Attributes["name"];
             element.Attributes["description"] = BaseElement.Attributes["description"];
             // The new levelGrid element must already hold a child; the first one receives the
-            // columns and variables. If there is none, columns is null, and the loops below throw
-            // as soon as any attribute or variable is copied.
+            // columns and variables. Without one the grid is refused, even when there is nothing
+            // to copy.
             var columns = element.Children.FirstOrDefault();
+            if (columns == null)
+                throw new System.InvalidOperationException("The new levelGrid element has no child to hold the columns.");
             foreach (var att in BaseElement.SelectElements(".//attribute"))
                 columns.Children.AddElement(att.CreateClone(columns));
             // This is the same rebuild as the free-style path, but the variables land in the
